The open receivable, payable and overdue invoice rows carry an original amount, a remaining amount and, where lateness applies, a plain day count. A client has to work out for itself how much is paid, whether the two amounts fit together, and how late the item is. A row without a due date can look like one due today. Each of these rows should also state the paid amount, its percentage and a settlement state. Payable and overdue invoice rows should also give a 30/60/90-day lateness band that sets missing due dates apart. Existing fields keep their names, values and order.

The three open-item rows, `DueReceivableDto`, `OverduePayableDto` and `OverdueInvoiceDto`, hold only raw facts today. They have two amounts, a currency, an optional due date and an integer day count. Nothing in them relates `remainAmount` to the original amount, so whoever reads a row has to do the subtraction and judge the result. The reader is a client of an MCP server, often a language model, and repeated arithmetic over a long list is where such a client tends to slip.

There are two traps in the present lines. The comment on the amounts in `OverdueInvoiceDto` says outright that nothing checks whether `remainAmount` stays within `originalAmount`, so an odd pair passes through without any mark. The comment on `dueDays` says that a row without a due date still carries a number, which is zero if it is never set. `delayDays` is a plain `int` next to a nullable `dueDate` too, so the same reading error is possible there.

I take an invoice with `originalAmount` 1000, `remainAmount` 250, a due date and `delayDays` 45. Today the row carries exactly those values and no conclusion. With the new properties it also gives `settledAmount` 750, `settledPercent` 75, `settlementStatus` "partial" and `delayBand` "31-60". The client can group and filter on these without calculating anything.

The second example is a payable with `amount` 400, `remainAmount` 400, no due date and `delayDays` 0. Today the zero can be taken to mean that the payable is due today, unless the reader also notices the null date. The new row says "unsettled" with `settledPercent` 0, and its `delayBand` is "noDueDate". The date is tested before the day count, so the zero never reaches the band comparison.

I want the derived values to be read-only properties on the rows. The alternative that the header comment suggests is to let each filler compute them, because it says day counts and balances belong to whoever fills the row. For these values that would mean repeating the same rules in several tools. `GetDuePayablesTool` and `GetOverduePayablesTool` both create `OverduePayableDto`, and the receivable tools create the other two rows. A getter also evaluates when it is read, so the order of assignments in an object initializer does not matter, and the initializers need no new lines.

A shared base class for the three rows looks tempting, but it fits badly. The payable row calls its original amount `amount`, while the other two call it `originalAmount`, and those names must stay. Moving properties into a base class could also change the order in which a serializer writes them. A small static class, `OpenItemRules`, that takes plain values avoids both problems and leaves each row a sealed class with its own property list.

The states are strings rather than an enum. A serializer may write an enum as a number by default, and a client would then need a lookup table to read it. Text labels such as "partial" explain themselves in the output. The only label that the code itself compares against is the one for amounts that do not fit together, so that one gets a private constant.

The signs need care in the settlement rule. A credit note probably carries negative amounts, so a rule written only for positive numbers would misjudge it. I compare the absolute values once the signs are known to agree. With an original of -100 and a remainder of -40, the status is "partial", `settledAmount` is -60 and `settledPercent` is 60. A remainder with the opposite sign to the original means that more was paid than was owed, so an original of 100 with a remainder of -20 gives "overpaid" and 120 percent.

A remainder larger than its original is different, because no payment explains it. An original of 100 with a remainder of 120 gives "inconsistent". In that case `settledPercent` is null, since minus 20 percent would look like a real figure. `settledAmount` still shows -20, because it is just the difference between the two amounts and the status beside it says how to take it. I do not throw here: one bad pair should not cost the client the whole list.

Zero needs its own handling too. A zero remainder counts as "settled" whatever the original is, and that check comes first, so a pair of two zeros is settled rather than unsettled. A zero original has no meaningful percentage, so `settledPercent` is null there, and this also avoids a division by zero. A zero original with a non-zero remainder falls through to "inconsistent". The percentage is rounded to one decimal place, so a tiny remainder can round to 100 while the status still says "partial". The status is therefore the value to trust for that question, and the comment on the method says so.

The band limits are inclusive at the top: 30 days falls into "1-30", 31 into "31-60", 90 into "61-90" and 91 into "over90". Zero or a negative count gives "notOverdue". That last band matters for payables, because the due payables tool fills the same class as the overdue one, and such a list probably contains items that are not late yet. I still have to check that this tool uses a positive `delayDays` for late items, as the name implies. The class summary of `OverduePayableDto` speaks only of overdue rows, so I correct it as well.

I leave `DueReceivableDto` without a band on purpose. Its count is called `dueDays`, which could mean days left until the due date or days past it, and nothing beside the property settles the direction. A band built on the wrong direction would call late items current, which is worse than having none. Deriving it from `dueDate` and today's date is no better, because the tool may count from another reference date, and the row would then contradict its own `dueDays`. The settlement properties do not depend on any of this, so that row still gets all three.

The new properties stand after `currencyId` in each row, so the existing ones keep their relative order. Common JSON serializers write public read-only properties by default, and the additional fields should therefore show up in the tool results without further work, though the serializer settings still have to be checked. Clients that reject unknown fields would notice the additions, but that is the visible effect being asked for. The header comment claims that every class is without logic, and the comment on the invoice amounts claims that nothing checks them. Both statements become false, so both need new wording.

Tests should pin down the band edges at 0, 1, 30, 31, 60, 61, 90 and 91 days, plus a null due date combined with a large day count. For settlement they should cover an untouched, a partly paid, a fully paid and an overpaid item, a negative pair, a remainder above its original, and a zero original with and without a remainder. One more test should serialize a row of each class and confirm that the old fields come first with their old values and that the derived ones follow.

@@ -1,9 +1,11 @@
 /*
  * Defines report row shapes for receivables, payables, overdue invoices, ledger summaries and
  * account sheets. It also defines an instruction for opening a record's document and service query
- * schemas. Every class is a flat set of settable properties with no logic, so day counts, balances
- * and running totals are computed by whoever fills them. Nullable dates and ids mark values a row
- * may lack, and money stays in decimal.
+ * schemas. Day counts, balances and running totals are settable properties, computed by whoever
+ * fills them. The receivable, payable and overdue invoice rows also derive read-only settlement
+ * values from their two amounts, and the payable and overdue invoice rows derive a delay band from
+ * due date and day count; OpenItemRules holds those rules. The other row classes have no logic.
+ * Nullable dates and ids mark values a row may lack, and money stays in decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public decimal originalAmount { get; set; }
         public decimal remainAmount { get; set; }
         public string currencyId { get; set; }
+        /// <summary>
+        /// Derived from the two amounts, like settledPercent and settlementStatus. There is no delay
+        /// band here, because dueDays does not say whether it counts towards or past the due date.
+        /// </summary>
+        public decimal settledAmount { get { return originalAmount - remainAmount; } }
+        public decimal? settledPercent { get { return OpenItemRules.SettledPercent(originalAmount, remainAmount); } }
+        public string settlementStatus { get { return OpenItemRules.SettlementStatus(originalAmount, remainAmount); } }
     }
 
     /// <summary>
@@ -102,7 +111,7 @@
     }
 
     /// <summary>
-    /// Overdue payable row.
+    /// Payable row for both the due and the overdue list, so an item need not be late yet.
     /// </summary>
     internal sealed class OverduePayableDto
     {
@@ -112,12 +121,20 @@
         public string voucherNum { get; set; }
         public DateTime? dueDate { get; set; }
         /// <summary>
-        /// Not computed from dueDate in this class.
+        /// Not computed from dueDate in this class. Without a dueDate the number has no meaning, and
+        /// delayBand ignores it.
         /// </summary>
         public int delayDays { get; set; }
         public decimal amount { get; set; }
         public decimal remainAmount { get; set; }
         public string currencyId { get; set; }
+        /// <summary>
+        /// Derived from the two amounts, like settledPercent and settlementStatus.
+        /// </summary>
+        public decimal settledAmount { get { return amount - remainAmount; } }
+        public decimal? settledPercent { get { return OpenItemRules.SettledPercent(amount, remainAmount); } }
+        public string settlementStatus { get { return OpenItemRules.SettlementStatus(amount, remainAmount); } }
+        public string delayBand { get { return OpenItemRules.DelayBand(dueDate, delayDays); } }
     }
 
     /// <summary>
@@ -133,12 +150,19 @@
         public DateTime? dueDate { get; set; }
         public int delayDays { get; set; }
         /// <summary>
-        /// Both amounts are set independently; nothing here checks that remainAmount stays within
-        /// originalAmount.
+        /// Both amounts are set independently; settlementStatus reports a remainAmount that does not
+        /// stay within originalAmount, but nothing here rejects it.
         /// </summary>
         public decimal originalAmount { get; set; }
         public decimal remainAmount { get; set; }
         public string currencyId { get; set; }
+        /// <summary>
+        /// Derived from the two amounts, like settledPercent and settlementStatus.
+        /// </summary>
+        public decimal settledAmount { get { return originalAmount - remainAmount; } }
+        public decimal? settledPercent { get { return OpenItemRules.SettledPercent(originalAmount, remainAmount); } }
+        public string settlementStatus { get { return OpenItemRules.SettlementStatus(originalAmount, remainAmount); } }
+        public string delayBand { get { return OpenItemRules.DelayBand(dueDate, delayDays); } }
     }
 
     /// <summary>
@@ -163,4 +187,59 @@
         public string note { get; set; }
         public List<ServiceQueryParameterDto> parameters { get; set; }
     }
+
+    /// <summary>
+    /// Rules behind the derived values of the receivable, payable and overdue invoice rows.
+    /// </summary>
+    internal static class OpenItemRules
+    {
+        private const string Inconsistent = "inconsistent";
+
+        /// <summary>
+        /// Relates the remaining amount to the original one. Credit notes may carry negative amounts,
+        /// so signs are compared first and sizes afterwards.
+        /// </summary>
+        public static string SettlementStatus(decimal original, decimal remain)
+        {
+            if (remain == 0m)
+                return "settled";
+            if (remain == original)
+                return "unsettled";
+            if (original != 0m && Math.Sign(remain) != Math.Sign(original))
+                return "overpaid";
+
+            return Math.Abs(remain) < Math.Abs(original) ? "partial" : Inconsistent;
+        }
+
+        /// <summary>
+        /// Settled share in percent, rounded to one decimal place. Null when the original amount is
+        /// zero or the amounts do not fit together. A tiny remainder can round to 100, so
+        /// SettlementStatus decides whether an item is fully settled.
+        /// </summary>
+        public static decimal? SettledPercent(decimal original, decimal remain)
+        {
+            if (original == 0m || SettlementStatus(original, remain) == Inconsistent)
+                return null;
+
+            return Math.Round((original - remain) / original * 100m, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Groups a delay into 30-day bands. The due date is tested first, because the day count of a
+        /// row without one is only a default.
+        /// </summary>
+        public static string DelayBand(DateTime? dueDate, int delayDays)
+        {
+            if (!dueDate.HasValue)
+                return "noDueDate";
+            if (delayDays <= 0)
+                return "notOverdue";
+            if (delayDays <= 30)
+                return "1-30";
+            if (delayDays <= 60)
+                return "31-60";
+
+            return delayDays <= 90 ? "61-90" : "over90";
+        }
+    }
 }
